Pending coupons are always posted to the coupon API in one request. After a long outage, or on the first run against a large backlog, that single request carries every unsent coupon. If it fails, nothing is marked and the whole backlog is sent again on the next run. I want an optional setting that caps how many coupons go in each request. Each batch should be confirmed and marked before the next one is posted, so a failure only loses the unfinished work. Without the setting, behaviour must stay exactly as it is today. A malformed value should be reported rather than silently ignored.

Today LectorCupones joins CUPON_PROMO to SUCURSALES and keeps only rows with ENVIADO false. It projects each row into a Cupon, serialises it and Base64-encodes the UTF-8 bytes into an Envio. The whole list then goes to URL_ENVIO in one webApi.Post call. Only if that single response has a non-null cupons list does SettearCuponEnviado mark anything. The host program simply constructs a GestorEnvio and calls LectorCupones, so every run pushes the entire backlog at once.

This is a real weakness because the amount of work per request is unbounded. With 5,000 pending coupons the request carries 5,000 encoded payloads. If the API times out, rejects the request or returns nothing, the null check throws and not a single row is marked. The next run rebuilds the same 5,000 and tries again, so a large backlog can keep failing as a whole and never shrink.

What I want is batched sending driven by an optional application setting, TAMANO_LOTE_ENVIO, read the same way URL_ENVIO already is. It is a new key, so no existing configuration depends on it. When it is missing or blank, the batch size becomes the full count of envios, which gives exactly one POST containing the same list as now. That keeps current deployments unchanged without anyone touching their config file.

The per-request logic (post, check for a null result, mark if the list is non-empty) moves into a private EnviarLote method that takes one batch. LectorCupones creates the WebApiUtils instance once, then walks the encoded list with Skip and Take in steps of the batch size, calling EnviarLote for each slice. Because EnviarLote marks its coupons before returning, batch two is only posted after batch one's confirmed coupons have been saved. If batch three throws, batches one and two stay marked and only the remainder is resent on the next run.

I considered batching at the query level, reading only N pending rows per run. That would force several runs to drain a backlog and would change what one call to LectorCupones accomplishes. Chunking the already-built list keeps the read, the encoding and the single call from the host exactly as they are. It changes only how the POSTs are grouped. I also considered making the setting silently fall back to one batch when it cannot be parsed. But a typo like "1OO" would then quietly reproduce the unbounded request the operator was trying to avoid.

For that reason ObtenerTamanoLote distinguishes the cases. A null or whitespace value returns the total count. Anything that is not a whole number greater than zero raises a ConfigurationErrorsException with a message naming the key. I use the fully qualified System.Configuration name, matching how ConfigurationManager is already referenced, so no new using is needed. The check runs before the first POST, so a bad value sends nothing and marks nothing. The exception passes through the existing catch, which writes the message and rethrows with the bare throw.

Zero and negative values must be rejected, not just for tidiness. A batch size of zero would make the for loop never advance, because inicio += 0 stays at 0. Rejecting them in ObtenerTamanoLote is what makes the loop safe. When the setting is absent, the returned size is envios.Count. That value is always at least one here, because the loop only runs inside the datos.Count > 0 branch and there is one Envio per Cupon.

Very large values are harmless. With 10 coupons and TAMANO_LOTE_ENVIO set to 1000000, the first step takes all 10, inicio becomes 1000000, and the loop ends after one POST. The only addition that could overflow would need a batch size above half of int.MaxValue together with more coupons than that, which cannot happen with an in-memory list of this kind.

Concrete examples. With 250 pending coupons and no setting, the present code makes one POST of 250. The new code computes a size of 250, runs the loop once with Skip(0).Take(250), and also makes one POST of 250, followed by the same marking. With TAMANO_LOTE_ENVIO set to 100, the new code posts 100, marks what the API returns, then posts the next 100 and marks them, then posts the final 50. Suppose the second response comes back null. The message "La API de cupones no devolvio un resultado" is thrown exactly as before. The first batch's coupons remain ENVIADO, and the last 50 are never posted in that run. With the setting at "0" or "abc", the configuration exception is thrown and no request is made.

The failure message text and the exception type for a null response do not change; they simply move into EnviarLote. The payload format does not change either: each batch is still a List<Envio> of Base64-encoded JSON, posted to the same URL. So the server side sees the same kind of request, just possibly more of them. SettearCuponEnviado keeps its body. It still uses First per returned number and saves after each coupon. Its comment now says that it runs once per batch, so rows from earlier batches stay saved as well. The header comment also claims one batch today, and I am rewriting it to describe batching and the setting's default. The comment on the shared context remains accurate.

One subtlety is that SettearCuponEnviado looks rows up by NRO_CUPON across the whole table, not just within the batch. That is no different from today. The API presumably only reports numbers it received, and those belong to the batch just posted. I leave that lookup alone because changing it would change which exception surfaces when a number is unknown.

Tests should pin down several things. With the key absent, exactly one Post call occurs with the full list. With size 2 and five pending coupons, three calls occur with 2, 2 and 1 items, in the original order. When the second call returns null, the rows reported by the first call are marked, the third call is never made, and the original message is rethrown. A value of "0", "-3" or "x" raises the configuration error before any Post. Whitespace around a valid number, such as " 50 ", is accepted because I trim before parsing.

@@ -1,8 +1,9 @@
 /*
- * Sends unsent coupons to a web API in one batch, then marks the ones the API reports as sent.
- * LectorCupones reads pending coupons, encodes each one and posts the batch. SettearCuponEnviado
- * then flags the returned coupons. Both use the same context instance, which the constructor
- * creates.
+ * Sends unsent coupons to a web API in batches, marking after each batch the ones the API reports
+ * as sent. LectorCupones reads pending coupons, encodes each one and posts them in batches whose
+ * size comes from the optional TAMANO_LOTE_ENVIO setting; without it everything goes in one batch.
+ * SettearCuponEnviado flags the returned coupons of each batch. Both use the same context
+ * instance, which the constructor creates.
  */
 using Rennono.Comun.Modelos;
 using Rennono.Comun.Utils;
@@ -23,10 +24,35 @@
         BD_COIEntities entidades;
         WebApiUtils<List<Envio>> webApi;
         private readonly string URL_ENVIO = System.Configuration.ConfigurationManager.AppSettings["URL_ENVIO"];
+        /// <summary>
+        /// Optional maximum number of coupons per POST. Empty or missing means a single batch.
+        /// </summary>
+        private readonly string TAMANO_LOTE_ENVIO = System.Configuration.ConfigurationManager.AppSettings["TAMANO_LOTE_ENVIO"];
 
         public GestorEnvio()
         {
             entidades = new BD_COIEntities();
+        }
+
+        /// <summary>
+        /// Returns the configured batch size, or the whole count when TAMANO_LOTE_ENVIO is empty or
+        /// missing. A value that is not a whole number greater than zero is a configuration error.
+        /// </summary>
+        private int ObtenerTamanoLote(int total)
+        {
+            if (string.IsNullOrWhiteSpace(TAMANO_LOTE_ENVIO))
+            {
+                return total;
+            }
+
+            int tamano;
+            if (!int.TryParse(TAMANO_LOTE_ENVIO.Trim(), out tamano) || tamano <= 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "TAMANO_LOTE_ENVIO debe ser un numero entero mayor que cero");
+            }
+
+            return tamano;
         }
 
         public void LectorCupones()
@@ -69,19 +95,16 @@
                         };
                         envios.Add(envio);
                     }
+                    // Validated before any POST, so a bad setting sends nothing.
+                    int tamanoLote = ObtenerTamanoLote(envios.Count);
                     webApi = new WebApiUtils<List<Envio>>();
-                    // All coupons go in a single POST to the configured URL.
-                    Resultado respuestaObtenida = webApi.Post(URL_ENVIO, envios);
 
-                    // A null response or a null coupon list raises an error, so nothing is marked.
-                    if (respuestaObtenida?.cupons == null)
+                    // Batches go out in order; each one is marked before the next is posted, so a
+                    // failure stops the run but keeps the batches already confirmed.
+                    for (int inicio = 0; inicio < envios.Count; inicio += tamanoLote)
                     {
-                        throw new Exception("La API de cupones no devolvio un resultado");
-                    }
-
-                    if(respuestaObtenida.cupons.Count > 0)
-                    {
-                        SettearCuponEnviado(respuestaObtenida);
+                        List<Envio> lote = envios.Skip(inicio).Take(tamanoLote).ToList();
+                        EnviarLote(lote);
                     }
                 }
             }
@@ -94,9 +117,29 @@
         }
 
         /// <summary>
+        /// Posts one batch and marks the coupons the API reports as sent. A null response or a null
+        /// coupon list raises an error, so nothing of this batch is marked.
+        /// </summary>
+        private void EnviarLote(List<Envio> lote)
+        {
+            // All coupons of the batch go in a single POST to the configured URL.
+            Resultado respuestaObtenida = webApi.Post(URL_ENVIO, lote);
+
+            if (respuestaObtenida?.cupons == null)
+            {
+                throw new Exception("La API de cupones no devolvio un resultado");
+            }
+
+            if(respuestaObtenida.cupons.Count > 0)
+            {
+                SettearCuponEnviado(respuestaObtenida);
+            }
+        }
+
+        /// <summary>
         /// For each returned coupon number, sets ENVIADO on the first matching row. First throws if
-        /// a number has no row. Changes are saved after each coupon, so rows updated before a
-        /// failure stay saved.
+        /// a number has no row. Called once per batch, and changes are saved after each coupon, so
+        /// rows updated in earlier batches or before a failure stay saved.
         /// </summary>
         private void SettearCuponEnviado(Resultado respuestaObtenida)
         {
